Every weaving ability is currently described in several separate places. Each one needs its own id field, a registration line with hand-typed language keys, and a hand-written read in the roll helpers. The language keys are then built a second time, in a different way, when names are synced. The plentiful-bolt ability is the only one whose chance is skill-dependent, and that is handled by a one-off branch far from its definition. I want each ability described exactly once, so that registration, translation keys and how its value is read cannot drift apart. Players and callers must see the same abilities, ids, names and chances as today.

Today `Register` builds the skill and then calls `skill.AddAbility` seven times. Each call spells out the ability name, its `weaverscraft:ability-` and `weaverscraft:abilitydesc-` keys, the minimum level, the maximum tier and the per-tier values. Each returned id goes into its own private field: `weaverId`, `nimbleId`, `warpSaverId`, `steadyId`, `thriftyId`, `shuttleId` and `boltId`. The roll helpers pass those fields to `Value`, which passes them on to `Ability`, and `Ability` indexes the player's copy of the skill with `skill[abilityId]`.

The same information also lives in other places. `SyncGroupAndNames` rebuilds the translation keys from `ability.Name` with its own interpolated strings, while the constructor calls use literal keys. If someone renames an ability, or adds one and types the key slightly differently, the registered key and the re-synced key disagree. Nothing catches that until the lang file shows a raw key. The skill key `weaverscraft:skill-weaving` is also written twice, once in the `Skill` constructor and once in `SyncGroupAndNames`.

The larger drift risk is how values are read. Five of the abilities carry one number per tier and are read through `Value`, which returns `ability.Value()` when the tier is above 0. Plentiful bolt carries six numbers over two tiers and must be read through `SkillDependentValue`. That rule lives only in the body of `RollExtraBolt`, far from the line that declares the six numbers. Anyone adding a second skill-dependent ability has to know to copy that special branch. If they don't, the roll reads the wrong value without any error.

What I want is a single declarative description per ability: name, minimum level, maximum tier, values, and whether its chance is skill-dependent. Registration should walk that description, the key helpers should be shared, and the value read should follow the flag. A private positional record fits the file's style. The file already uses nullable annotations and a file-scoped namespace, so records are available.

I declare each ability as a private static readonly record instance: `Weaver`, `NimbleFingers`, `WarpSaver`, `SteadyHands`, `ThriftySpinner`, `ShuttleMaster` and `PlentifulBolt`. They go into a static array in the same order they are registered in today. Keeping that order matters. `AddAbility` probably hands out ids in insertion order, and the order also decides how `skill.Abilities` lists the abilities. Registering in the same sequence keeps every id and the visible order exactly as they are. A comment on the array notes that new abilities belong at the end.

Instead of seven int fields, I keep a `Dictionary<string, int>` from ability name to the id `AddAbility` returned. I considered keeping the fields and assigning them inside the loop with a switch on the name. That only moves the duplication into the switch and defeats the point. Another option is to pass the records around and look ids up by record reference. Keying by name is simpler and matches how `SyncGroupAndNames` already identifies abilities. A small `IdOf(AbilityDef)` helper reads from the dictionary. `Ability`, `Value` and `EnsureSpecialisationLimit` take or use the record instead of a raw id. The dictionary needs `System.Collections.Generic`, so I add that import.

The dictionary is filled in `Register` before `RegisterSkill` is called. The instance is only handed to `WeavingSkills.Set` after that point, and the constructor is private. So no installed instance can ever look up an id that is missing. If xSkills rejects the skill, the ids are filled but the instance is dropped, which matches today's early return after the warning.

Translation keys come from two static helpers, `AbilityNameKey` and `AbilityDescriptionKey`, plus a constant `SkillLangKey` for the skill itself. `Register` uses the helpers with `def.Name`, and `SyncGroupAndNames` uses them with `ability.Name`. For every ability the strings come out identical to today's literals. For example, nimble fingers still registers `weaverscraft:ability-nimblefingers` and `weaverscraft:abilitydesc-nimblefingers`. The lang file needs no change. The comment in `SyncGroupAndNames` saying keys are built from each ability's name is still true; I reword it to mention that registration uses the same helpers.

`Value` becomes the single place that decides how to read an ability. It returns 0 when the player ability is null or its tier is 0 or less. That is the same condition as today's `ability != null && ability.Tier > 0`, just negated. Otherwise it returns `SkillDependentValue()` when the record's `SkillDependent` flag is set, and `Value()` when it is not. `RollExtraBolt` then becomes the same one-line shape as the other rolls. Its behaviour is unchanged: it still needs a learned tier, and it still rolls against the skill-dependent value. `SkillDependentValue` was already passed straight into `Roll(int)`, so it returns an int and the conditional expression needs no cast.

Two worked examples show the results are identical. A player with nimble fingers at tier 2 has value 30. Today `SpinTimeMultiplier` computes 1 minus min(90, 30)/100, which is 0.7, and the new version reads the same value through the nimble-fingers record and gives the same 0.7. A player who has not learned thrifty spinner has tier 0. Today `Value` returns 0 and `Roll(0)` fails without drawing. The new `Value` takes the early return for tier 0 or less and yields 0, so `Roll` again fails without touching `api.World.Rand`. The random stream is consumed exactly as often as before, which keeps seeded tests stable.

The specialisation wiring keeps pointing at the weaver ability. `skill.SpecialisationID` is set from `IdOf(Weaver)`, and `EnsureSpecialisationLimit` fetches `GetSkill(skillId)?.Ability(IdOf(Weaver))`, which resolves to the same id as the old `weaverId`. The file header describes ids being stored in fields, which becomes false, so I rewrite that sentence to describe the table and the name-to-id map.

Nothing public changes. `SkillName`, `Register`, `SyncGroupAndNames`, `EnsureSpecialisationLimit` and all the `IWeavingSkills` members keep their signatures. Code elsewhere still finds the player skill with `FindSkill(XLibWeavingSkills.SkillName)`, casts `WeavingSkills.For(api)` to this class, and expects `GetSkill(SkillName)` to be null when xSkills is absent. All of that keeps working. The notification in `Register` still reports `skill.Abilities.Count`, which stays seven.

A test should pin down that registering yields the same seven ability names in the same order. It should check that each registered ability's display name and description keys equal the `ability-` and `abilitydesc-` keys built from its name. It should confirm that the specialisation id points at the ability named `weaver`. Finally, it should check that plentiful bolt's roll uses the skill-dependent value while a plain ability such as warp saver uses its tier value. For the last check, one player at tier 1 in both abilities with a rigged random source is enough.

@@ -1,11 +1,14 @@
 /*
  * Creates a weaving skill with seven abilities in xSkills and registers it. Only when registration
  * succeeds is this instance installed through WeavingSkills.Set for the loom and spindle to query.
- * The ability ids returned by AddAbility are stored in fields and later used to read each player's
- * tier and value. Percent values become random rolls, the nimble-fingers value becomes a spin-time
+ * The seven abilities are declared once in a static table; registration walks it in order and keeps
+ * the id AddAbility returns for each ability name, later used to read each player's tier and value,
+ * plain or skill-dependent as the table says. Percent values become random rolls, the nimble-fingers
+ * value becomes a spin-time
  * factor, and experience is granted only on the server. Group, names and the specialisation limit
  * are synced again once assets are final.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Vintagestory.API;
 using Vintagestory.API.Common;
@@ -31,16 +34,39 @@
     /// </summary>
     private int skillId;
     /// <summary>
-    /// Each ability id is the value AddAbility returned and is used by Ability to index the
-    /// player's copy of the skill.
-    /// </summary>
-    private int weaverId;
-    private int nimbleId;
-    private int warpSaverId;
-    private int steadyId;
-    private int thriftyId;
-    private int shuttleId;
-    private int boltId;
+    /// Maps each ability name to the id AddAbility returned; Ability uses it to index the player's
+    /// copy of the skill. Register fills it before the instance is installed.
+    /// </summary>
+    private readonly Dictionary<string, int> abilityIds = new();
+
+    private const string SkillLangKey = "weaverscraft:skill-weaving";
+
+    /// <summary>
+    /// Describes one weaving ability. Values goes to the Ability constructor unchanged: one number
+    /// per tier for plain abilities, while a skill-dependent ability carries more numbers per tier
+    /// and has its chance read through SkillDependentValue instead of Value.
+    /// </summary>
+    private sealed record AbilityDef(string Name, int MinLevel, int MaxTier, int[] Values, bool SkillDependent = false);
+
+    private static readonly AbilityDef Weaver = new("weaver", 5, 1, new[] { 40 });
+    private static readonly AbilityDef NimbleFingers = new("nimblefingers", 1, 3, new[] { 15, 30, 45 });
+    private static readonly AbilityDef WarpSaver = new("warpsaver", 2, 2, new[] { 20, 40 });
+    private static readonly AbilityDef SteadyHands = new("steadyhands", 3, 3, new[] { 25, 50, 75 });
+    private static readonly AbilityDef ThriftySpinner = new("thriftyspinner", 4, 3, new[] { 10, 20, 30 });
+    private static readonly AbilityDef ShuttleMaster = new("shuttlemaster", 6, 2, new[] { 15, 30 });
+    private static readonly AbilityDef PlentifulBolt = new("plentifulbolt", 8, 2, new[] { 5, 1, 25, 10, 1, 40 }, SkillDependent: true);
+
+    /// <summary>
+    /// Registration order. It stays fixed so every ability keeps its place in the skill's list;
+    /// new abilities go at the end.
+    /// </summary>
+    private static readonly AbilityDef[] AbilityTable =
+    {
+        Weaver, NimbleFingers, WarpSaver, SteadyHands, ThriftySpinner, ShuttleMaster, PlentifulBolt,
+    };
+
+    private static string AbilityNameKey(string name) => $"weaverscraft:ability-{name}";
+    private static string AbilityDescriptionKey(string name) => $"weaverscraft:abilitydesc-{name}";
 
     private XLibWeavingSkills(ICoreAPI api) => this.api = api;
 
@@ -51,21 +77,19 @@
 
         var impl = new XLibWeavingSkills(api);
 
-        var skill = new Skill(SkillName, "weaverscraft:skill-weaving", ProcessingGroup(xl), 40, 10f, 25);
+        var skill = new Skill(SkillName, SkillLangKey, ProcessingGroup(xl), 40, 10f, 25);
         skill.ExpEquationValue = 0.8f;
         skill.ExperienceEquation = skill.QuadraticEquation;
 
-        impl.weaverId = skill.AddAbility(new Ability("weaver", "weaverscraft:ability-weaver", "weaverscraft:abilitydesc-weaver", 5, 1, new[] { 40 }));
-        impl.nimbleId = skill.AddAbility(new Ability("nimblefingers", "weaverscraft:ability-nimblefingers", "weaverscraft:abilitydesc-nimblefingers", 1, 3, new[] { 15, 30, 45 }));
-        impl.warpSaverId = skill.AddAbility(new Ability("warpsaver", "weaverscraft:ability-warpsaver", "weaverscraft:abilitydesc-warpsaver", 2, 2, new[] { 20, 40 }));
-        impl.steadyId = skill.AddAbility(new Ability("steadyhands", "weaverscraft:ability-steadyhands", "weaverscraft:abilitydesc-steadyhands", 3, 3, new[] { 25, 50, 75 }));
-        impl.thriftyId = skill.AddAbility(new Ability("thriftyspinner", "weaverscraft:ability-thriftyspinner", "weaverscraft:abilitydesc-thriftyspinner", 4, 3, new[] { 10, 20, 30 }));
-        impl.shuttleId = skill.AddAbility(new Ability("shuttlemaster", "weaverscraft:ability-shuttlemaster", "weaverscraft:abilitydesc-shuttlemaster", 6, 2, new[] { 15, 30 }));
-        impl.boltId = skill.AddAbility(new Ability("plentifulbolt", "weaverscraft:ability-plentifulbolt", "weaverscraft:abilitydesc-plentifulbolt", 8, 2, new[] { 5, 1, 25, 10, 1, 40 }));
+        // The lang keys come from the same helpers SyncGroupAndNames uses, so the keys given at
+        // registration and the ones refreshed later cannot disagree.
+        foreach (var def in AbilityTable)
+            impl.abilityIds[def.Name] = skill.AddAbility(new Ability(def.Name, AbilityNameKey(def.Name),
+                AbilityDescriptionKey(def.Name), def.MinLevel, def.MaxTier, def.Values));
 
         // Points the specialisation at the weaver ability, the same one EnsureSpecialisationLimit
         // later ties to the shared xSkills limit.
-        skill.SpecialisationID = impl.weaverId;
+        skill.SpecialisationID = impl.IdOf(Weaver);
 
         // Called with the skill object because skillId is not assigned yet; this fills the group,
         // inherited class multipliers and translated names before registration.
@@ -116,13 +140,13 @@
 
         // Translate keeps the raw key when no translation exists, so a missing lang entry shows
         // the key instead of an empty name.
-        skill.DisplayName = Translate("weaverscraft:skill-weaving");
+        skill.DisplayName = Translate(SkillLangKey);
         foreach (var ability in skill.Abilities)
         {
-            // Keys are built from each ability's Name, so the lang file needs an ability- and an
-            // abilitydesc- entry for every ability name.
-            ability.DisplayName = Translate($"weaverscraft:ability-{ability.Name}");
-            ability.Description = Translate($"weaverscraft:abilitydesc-{ability.Name}");
+            // Keys are built from each ability's Name with the helpers registration uses, so the
+            // lang file needs an ability- and an abilitydesc- entry for every ability name.
+            ability.DisplayName = Translate(AbilityNameKey(ability.Name));
+            ability.Description = Translate(AbilityDescriptionKey(ability.Name));
         }
     }
 
@@ -135,7 +159,7 @@
     /// </summary>
     public void EnsureSpecialisationLimit()
     {
-        var ability = XLeveling.Instance(api)?.GetSkill(skillId)?.Ability(weaverId);
+        var ability = XLeveling.Instance(api)?.GetSkill(skillId)?.Ability(IdOf(Weaver));
         var limitations = XLeveling.Instance(api)?.Limitations;
         if (ability == null || limitations == null) return;
 
@@ -158,21 +182,25 @@
             alreadyMember ? "set by XLib" : "added", ability.Skill?.Group, ability.Skill?.DisplayName);
     }
 
-    private PlayerAbility? Ability(IPlayer? player, int abilityId)
+    private int IdOf(AbilityDef def) => abilityIds[def.Name];
+
+    private PlayerAbility? Ability(IPlayer? player, AbilityDef def)
     {
         // A null player, a missing skill set or a hidden skill all give null, which callers treat
         // as no ability.
         if (player == null) return null;
         var skill = XLeveling.Instance(api)?.IXLevelingAPI?.GetPlayerSkillSet(player)?.FindSkill(SkillName);
         if (skill == null || skill.Hidden) return null;
-        return skill[abilityId];
-    }
-
-    private int Value(IPlayer? player, int abilityId)
-    {
-        var ability = Ability(player, abilityId);
+        return skill[IdOf(def)];
+    }
+
+    private int Value(IPlayer? player, AbilityDef def)
+    {
+        var ability = Ability(player, def);
         // Tier 0 means the ability is not learned, so it yields 0 instead of its value.
-        return ability != null && ability.Tier > 0 ? ability.Value() : 0;
+        if (ability == null || ability.Tier <= 0) return 0;
+        // A skill-dependent ability reports its skill-dependent value rather than its plain value.
+        return def.SkillDependent ? ability.SkillDependentValue() : ability.Value();
     }
 
     /// <summary>
@@ -185,19 +213,15 @@
     /// The value is capped at 90 so the multiplier never drops below 0.1; value 30 gives 0.7 and
     /// value 120 gives 0.1.
     /// </summary>
-    public float SpinTimeMultiplier(IPlayer? player) => 1f - System.Math.Min(90, Value(player, nimbleId)) / 100f;
-    public bool RollExtraTwine(IPlayer? player) => Roll(Value(player, thriftyId));
-    public bool RollWarpSaver(IPlayer? player) => Roll(Value(player, warpSaverId));
-    public bool RollSteadyHands(IPlayer? player) => Roll(Value(player, steadyId));
-    public bool RollDoubleRow(IPlayer? player) => Roll(Value(player, shuttleId));
-
-    public bool RollExtraBolt(IPlayer? player)
-    {
-        var ability = Ability(player, boltId);
-        // Uses SkillDependentValue rather than Value, so this chance comes from the ability's
-        // skill-dependent value instead of its plain value.
-        return ability != null && ability.Tier > 0 && Roll(ability.SkillDependentValue());
-    }
+    public float SpinTimeMultiplier(IPlayer? player) => 1f - System.Math.Min(90, Value(player, NimbleFingers)) / 100f;
+    public bool RollExtraTwine(IPlayer? player) => Roll(Value(player, ThriftySpinner));
+    public bool RollWarpSaver(IPlayer? player) => Roll(Value(player, WarpSaver));
+    public bool RollSteadyHands(IPlayer? player) => Roll(Value(player, SteadyHands));
+    public bool RollDoubleRow(IPlayer? player) => Roll(Value(player, ShuttleMaster));
+
+    // Plentiful bolt is marked skill-dependent in the table, so Value reads its skill-dependent
+    // value instead of its plain value.
+    public bool RollExtraBolt(IPlayer? player) => Roll(Value(player, PlentifulBolt));
 
     public void AddExperience(IPlayer? player, float exp)
     {
